When a transaction is processed and the reply does not fit the usual transaction shape, ProcesarTransaccion throws a parse exception, and the error and message carried in that reply are lost. Reserving a transaction already copes with the same kind of reply and hands back its details. Processing should do likewise: return a result carrying the reply's error, message and status, with an empty data object, instead of throwing. This is the step where the sale is completed, so the operator needs the reason. Text that fits neither known shape should still throw, and reservations should behave as they do now.

ProcesarTransaccion takes the reply text and makes a single attempt to parse it as ObjSivetel. There is no try around that line, and the method's summary says outright that there is no fallback. ReservarTransaccion treats its own reply differently: if the first parse throws, it reads the same text as Productos_ServiciosSivetel, copies error, message and status into an ObjSivetel, and sets data to a new Data. So the class already knows about a second reply shape that carries error details, but processing ignores it.

The two shapes probably differ in data: an object in the transaction shape and a list in the product shape. That would explain why a refusal with an empty list in data cannot be read as ObjSivetel even though its error fields are perfectly good. When that happens while processing, what comes out is a Json.NET complaint about types, which tells an operator nothing about why the recharge or payment did not go through.

Take a reply whose message is "Saldo insuficiente" and whose data is []. Assuming data is shaped as I describe, the present line in ProcesarTransaccion throws and the message never reaches the caller. ReservarTransaccion, given the same text, returns an ObjSivetel with that message, the reply's error and status, and an empty Data. With the new code, processing returns exactly what reserving returns. An ordinary reply with an object in data parses at the first attempt in both methods, so its result is the same as today.

I could copy the try and catch into ProcesarTransaccion, but then the list of recovered fields would live in two places and could drift apart. Both methods return ObjSivetel and both should read a refusal identically, so I prefer to move the reservation's parsing into one private method, InterpretarTransaccion, and have both call it. It needs nothing from the instance, only the text, so it can be static. The header comment says balance replies have a fallback too; I leave that one alone, because the need here is about transactions and merging a third reader could alter what balance callers receive.

An empty text deserves attention, because the header says that is what gets parsed when the response is not 2xx. Json.NET returns null for an empty string rather than throwing, so the fallback is never entered. Processing returns null in that case now and will keep doing so, and so will reserving. I do not want to invent an error result there, since no reply body was kept to take one from.

A body that is not JSON at all, such as an HTML page served with a 2xx status, fails the first parse and then the second as well. That second exception leaves InterpretarTransaccion and reaches the caller, so processing still throws for it, as it does today. I keep the bare catch from the reservation code rather than narrowing it, so that reservations recover in precisely the same situations as before. Building the ObjSivetel inside the catch changes nothing for them either, because it is only ever used once the first parse has failed.

The visible difference is that a refusal which used to surface as an exception from ProcesarTransaccion now arrives as a returned object. The view models for recharges and for service payments both construct this service, and I still have to check that whatever handles the processing result looks at error before treating the sale as done. Reservation results already need that same inspection, so it is probably in place. The signature stays the same, and the header and the method's summary both need rewording because they deny the fallback.

Tests should serve a 2xx body with a message and an empty list in data, then assert that processing returns that message, the error and status from the body, and a non-null data. The same body sent to ReservarTransaccion should give matching fields, which pins the shared reading. Two further cases are worth having for processing: a normal transaction reply parsed as before, and a non-JSON 2xx body that still throws.

@@ -2,9 +2,9 @@
  * Calls the Sivetel HTTP service, appending each endpoint name to the base address given to the
  * constructor. Every method posts multipart form data with the account, user and password from the
  * Sivetel object plus a fixed session cookie, building a new RestClient for each call. Only a 2xx
- * body is kept; otherwise the empty text is what gets parsed. Balance and reservation replies are
- * parsed as ObjSivetel and fall back to the Productos_ServiciosSivetel shape to recover error
- * fields, while the product, service and processing calls parse once with no fallback.
+ * body is kept; otherwise the empty text is what gets parsed. Balance, reservation and processing
+ * replies are parsed as ObjSivetel and fall back to the Productos_ServiciosSivetel shape to recover
+ * error fields, while the product and service calls parse once with no fallback.
  */
 using RestSharp.Authenticators;
 using RestSharp;
@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// Adds the caller's requestId as the requestid form field and parses the reply as
-        /// ObjSivetel with no fallback.
+        /// Adds the caller's requestId as the requestid form field. A reply in the product-list
+        /// shape comes back as a result with its error, message and status, so callers must check
+        /// those fields; a body that fits neither shape still throws.
         /// </summary>
         public async Task<ObjSivetel> ProcesarTransaccion(Sivetel sivetel, string requestId)
         {
@@ -160,58 +161,69 @@
             {
                 content = response.Content;
             }
-            ObjSivetel respuesta = JsonConvert.DeserializeObject<ObjSivetel>(content);
-
-            return respuesta;
-        }
-
-        /// <summary>
-        /// Chooses the form fields by numero: a non-empty numero sends numero and producto;
-        /// otherwise the request sends monto, referencia and producto. Passing null for numero
-        /// throws before any request is sent.
-        /// </summary>
-        public async Task<ObjSivetel> ReservarTransaccion(Sivetel sivetel, string producto, string referencia = "", string numero = "", string monto = "")
-        {
-            string url = BASE_URL + $"reservarTransaccion";
-            var client = new RestClient(url);
-            var request = new RestRequest(url, Method.Post);
-            request.AddHeader("Cookie", "svt_session=SESSION_PLACEHOLDER");
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter("cuenta", sivetel.Cuenta);
-            request.AddParameter("usuario", sivetel.Usuario);
-            request.AddParameter("password", sivetel.Pass);
-            if (numero.Length > 0)
-            {
-                request.AddParameter("numero", numero);
-                request.AddParameter("producto", producto);
-            } else
-            {
-                request.AddParameter("monto", monto);
-                request.AddParameter("referencia", referencia);
-                request.AddParameter("producto", producto);
-            }
-            
-            RestResponse response = await client.ExecuteAsync(request);
-            string content = "";
-            if (response.IsSuccessful)
-            {
-                content = response.Content;
-            }
-            
-            // Stays the result when parsing throws, because the failed assignment leaves it in
-            // place. The catch then copies error, message and status and sets data to a new Data.
-            ObjSivetel respuesta = new ObjSivetel();
+            ObjSivetel respuesta = InterpretarTransaccion(content);
+
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Parses a reservation or processing reply. When the text does not fit ObjSivetel it is
+        /// read again in the product-list shape to copy error, message and status, and data is set
+        /// to a new Data. If this second parse also throws, the exception reaches the caller.
+        /// </summary>
+        private static ObjSivetel InterpretarTransaccion(string content)
+        {
             try
             {
-                respuesta = JsonConvert.DeserializeObject<ObjSivetel>(content);
-            }catch
+                // Empty text gives null here without throwing, so it never reaches the catch.
+                return JsonConvert.DeserializeObject<ObjSivetel>(content);
+            }
+            catch
             {
                 Productos_ServiciosSivetel productos = JsonConvert.DeserializeObject<Productos_ServiciosSivetel>(content);
+                ObjSivetel respuesta = new ObjSivetel();
                 respuesta.error = productos.error;
                 respuesta.message = productos.message;
                 respuesta.status = productos.status;
                 respuesta.data = new Data();
-            }
+                return respuesta;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the form fields by numero: a non-empty numero sends numero and producto;
+        /// otherwise the request sends monto, referencia and producto. Passing null for numero
+        /// throws before any request is sent.
+        /// </summary>
+        public async Task<ObjSivetel> ReservarTransaccion(Sivetel sivetel, string producto, string referencia = "", string numero = "", string monto = "")
+        {
+            string url = BASE_URL + $"reservarTransaccion";
+            var client = new RestClient(url);
+            var request = new RestRequest(url, Method.Post);
+            request.AddHeader("Cookie", "svt_session=SESSION_PLACEHOLDER");
+            request.AlwaysMultipartFormData = true;
+            request.AddParameter("cuenta", sivetel.Cuenta);
+            request.AddParameter("usuario", sivetel.Usuario);
+            request.AddParameter("password", sivetel.Pass);
+            if (numero.Length > 0)
+            {
+                request.AddParameter("numero", numero);
+                request.AddParameter("producto", producto);
+            } else
+            {
+                request.AddParameter("monto", monto);
+                request.AddParameter("referencia", referencia);
+                request.AddParameter("producto", producto);
+            }
+            
+            RestResponse response = await client.ExecuteAsync(request);
+            string content = "";
+            if (response.IsSuccessful)
+            {
+                content = response.Content;
+            }
+            
+            ObjSivetel respuesta = InterpretarTransaccion(content);
             
 
             return respuesta;
